StringCollection is meant to hold strings, but because it derives from ArrayList, anything can be put into it through the inherited members: Add(object) via an ArrayList reference, Insert, AddRange, InsertRange and SetRange all accept any object. The mistake only shows up later, when the String indexer reads the element back and the cast throws InvalidCastException, far from the code that caused it. Adding or inserting a non-string, singly or as part of a range, should fail at once with an ArgumentException and leave the list unchanged. Strings and null must keep working exactly as they do today.

StringCollection extends ArrayList and adds two things. One is an Add(string) overload that forwards to base.Add and drops the returned index. The other is a String-typed indexer that casts base[aIndex] to String on read. Nothing stops a non-string from getting in. ArrayList's own Add(object), Insert(int, object), AddRange, InsertRange and SetRange are all still public and unrestricted. A caller holding the collection as an ArrayList or IList, or one that passes a boxed value to Insert, can store an int or any other object. The getter's own comment admits this: the cast throws InvalidCastException if a non-string was added through the inherited members.

The bug is that the error surfaces at the wrong time and place. Suppose some code does Insert(0, 42). Everything looks fine until a later reader does coll[0], gets InvalidCastException, and has no clue which writer was at fault. The fix is to reject the element when it is stored, and to leave the read path unchanged.

One alternative is to make the getter tolerant and convert whatever it finds with ToString. That would hide bad data rather than stop it, and it would change what readers get today. The other obvious route is to stop deriving from ArrayList and wrap a private list instead. That changes the type's shape, and code elsewhere probably relies on it being an ArrayList for enumeration, Count, Sort and so on. Overriding the virtual ArrayList members keeps the type and all its existing behaviour for valid input. It only adds a check in front of each member that can bring in a foreign element.

The members to override are the virtual ones that insert new elements: Add(object), Insert(int, object), AddRange(ICollection) and InsertRange(int, ICollection). SetRange(int, ICollection) overwrites a run of elements from a collection, so it gets the same check. Each override validates and then calls the base member.

For the range members, the whole collection is validated before the base call. The list is then either changed completely or not at all. A collection like { "a", 5 } must not leave "a" half-inserted. A null collection skips validation and is passed straight to the base, so the caller still gets the ArgumentNullException the base throws today.

Null elements stay allowed. The String indexer setter already accepts a null string, and (String)null in the getter returns null without throwing. Rejecting null would break callers who store it now. So the check is simply "null or is String", done in one private helper. A second helper walks a collection through the first.

The existing Add(string) overload does not need to change. A call with a string argument still binds to Add(string), because it is the better match than Add(object). Its base.Add(aString) is a non-virtual base call, so it does not re-enter the new override and cannot recurse. The String indexer setter also only takes a String, so it cannot store anything else.

One gap remains, and I will only document it. A caller with an ArrayList reference can still assign through ArrayList's object-typed this[int] setter. C# does not let a class declare two indexers with the same parameter list that differ only in return type. So I cannot override the object indexer while the String indexer exists, and removing the String indexer would break readers. The getter comment currently blames "the inherited ArrayList members" in general, which becomes false. I will reword it so it names the one remaining path: overwriting through the object indexer of an ArrayList reference. To keep the task honest, it speaks only of adding and inserting, singly or as a range, which is exactly what the overrides cover. I will also put a short summary on the class saying that it holds only strings or null and which members enforce this.

Some examples. Today, Insert(0, 42) on an empty collection succeeds and Count becomes 1. A later coll[0] then throws InvalidCastException. With the change, Insert(0, 42) throws ArgumentException naming System.Int32 and parameter aValue, and Count stays 0. AddRange(new object[] { "x", 3.5 }) today adds both elements and Count grows by 2. With the change it throws ArgumentException for System.Double before anything is added. Insert(0, "x") and AddRange(new string[] { "a", null }) behave exactly as before.

There is a small ordering change for calls that are wrong in two ways. Insert(99, 42) on an empty list used to throw ArgumentOutOfRangeException from the base. It now throws ArgumentException about the element, because validation runs first. The same holds for SetRange with a bad index and foreign elements. Any call that succeeded or failed before with only strings or nulls still gets the same result and the same exception. The only newly failing calls are those that used to slip a non-string in.

Base AddRange probably delegates to the virtual InsertRange. If so, an AddRange call validates twice: once in the AddRange override and once in the InsertRange override. That is harmless, since the second pass sees the same already-checked elements. I prefer it to skipping the AddRange override and relying on that internal delegation, which I have not confirmed for this runtime.

Tests should pin down several things. Add(object), Insert, AddRange, InsertRange and SetRange each throw ArgumentException for a non-string element, including when they are called through an ArrayList-typed variable. Count and contents are unchanged after a rejected range that mixes strings and non-strings. Strings and null are still accepted by every one of these members. A null collection still raises ArgumentNullException. Add with a string still goes through the string overload and the element reads back through the String indexer.

@@ -18,6 +18,10 @@
         }
     }
 
+    /// <summary>
+    /// ArrayList that holds only strings (or null). Every member that adds or inserts elements, singly
+    /// or as a range, rejects other element types with an ArgumentException before the list changes.
+    /// </summary>
     class StringCollection : ArrayList
     {
         /// <summary>
@@ -28,17 +32,75 @@
             base.Add(aString);
         }
 
+        /// <summary>
+        /// Reached by callers holding an ArrayList reference or passing an object; non-strings are rejected.
+        /// </summary>
+        public override int Add(object aValue)
+        {
+            CheckElement(aValue, "aValue");
+            return base.Add(aValue);
+        }
+
+        public override void Insert(int aIndex, object aValue)
+        {
+            CheckElement(aValue, "aValue");
+            base.Insert(aIndex, aValue);
+        }
+
         public String this[int aIndex]
         {
             get
             {
-                // The cast throws InvalidCastException if a non-string element was added through
-                // the inherited ArrayList members.
+                // Adding and inserting reject non-strings, but the cast can still throw
+                // InvalidCastException if an element was overwritten through the object indexer of an
+                // ArrayList reference, which cannot be overridden alongside this String indexer.
                 return (String)base[aIndex];
             }
             set
             {
                 base[aIndex]  = value;
+            }
+        }
+
+        public override void AddRange(ICollection aCollection)
+        {
+            CheckElements(aCollection);
+            base.AddRange(aCollection);
+        }
+
+        public override void InsertRange(int aIndex, ICollection aCollection)
+        {
+            CheckElements(aCollection);
+            base.InsertRange(aIndex, aCollection);
+        }
+
+        public override void SetRange(int aIndex, ICollection aCollection)
+        {
+            CheckElements(aCollection);
+            base.SetRange(aIndex, aCollection);
+        }
+
+        private static void CheckElement(object aValue, String aParamName)
+        {
+            if (aValue != null && !(aValue is String))
+            {
+                throw new ArgumentException("StringCollection accepts only strings, not " + aValue.GetType().FullName, aParamName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every element before the list changes. A null collection is passed on so that the
+        /// base member throws its usual ArgumentNullException.
+        /// </summary>
+        private static void CheckElements(ICollection aCollection)
+        {
+            if (aCollection == null)
+            {
+                return;
+            }
+            foreach (object element in aCollection)
+            {
+                CheckElement(element, "aCollection");
             }
         }
     }
